Once saved settings are applied to a list of editors, the arrangement the program started with is gone: order and enabled flags are overwritten in place and nothing keeps the earlier values. A user who has rearranged or switched off fields therefore has no way back except by hand. We want a customised list, or a single field's enabled state, to be returnable to its default. It should also be possible to tell whether a list differs from its default and to read the default without applying it. Applying saved settings must give the same result as today.

LoadSettings works destructively on the list it is given. For each saved pair it writes the saved flag into IsEnabled and then takes the editor out and inserts it at the next slot. That is right for replaying a saved arrangement, but the order and flags the editors had on the way in exist nowhere else. After the call, GetSettings can only describe the customised state, because it reads each editor's present Id and IsEnabled.

Take editors A enabled, B enabled and C disabled, with saved settings that say C enabled, then A disabled. Today the list becomes C, A, B with C on, A off and B on. Nothing in the list or on the editors says that A used to be first and on, or that C used to be last and off. A reset button has nothing to work from, and a screen cannot even tell whether the user has changed anything.

The moment to record the default is the start of LoadSettings, before the first flag or slot is overwritten. The work editing screen already passes its items through LoadSettings together with the stored settings, so it gets a default without any change on its side. The recording has to happen even when the settings are null, since a user with nothing saved yet can still toggle fields later in the session. For a list that never goes through LoadSettings, CaptureDefaultSetup is public and can be called directly.

I keep the default on the editors themselves, as a slot number and an enabled flag, and not as a separate list of EditorSettings held by each screen. A separate list would have to be carried next to every editor list and matched back by Id. With the values on the editor, a reset works on the instances, so a missing or repeated Id does no harm. Nothing about EditorSettings changes, so what is stored stays in its present form.

A second LoadSettings on the same list must not mistake the customised arrangement for the default. CaptureDefaultSetup therefore skips any editor that already has one. An editor that joins the list later gets the slot after the highest one recorded. With A, B and C holding 0, 1 and 2, a late D receives 3 wherever it happens to sit, and its flag at that moment becomes its default. I prefer that to using its current position, which could collide with a slot already taken.

The tempting shortcut is to build the default pairs and feed them to LoadSettings. In the example that ends in the right state, but the route is poor. LoadSettings sets A back to enabled while the list still reads C, A, B and C is still on, and that change raises SetupChanged at once. A subscriber that saves GetSettings on this event, which is probably a common use, would write a half-restored arrangement for a moment.

The shortcut has a second gap. SetupChanged follows real changes of IsEnabled only, so a reset that merely reorders would tell nobody. With A and B both enabled and currently arranged as B, A, replaying the default pairs gives A, B and raises no SetupChanged at all. Whatever saves on that event would keep the old order, and the reset would appear undone at the next start.

So ResetToDefaultSetup puts every editor into a short holding state first. While it lasts, OnSetupChanged only notes that something is pending. The list is put in order, then the flags are restored, then all holds are released, and only then does each editor that moved or changed its flag raise SetupChanged once. Every subscriber called at that point finds the finished list. PropertyChanged is not held back, so bound controls follow each flag as usual.

Under the new code the first example runs like this. Loading records A at 0 enabled, B at 1 enabled and C at 2 disabled, and then produces the same C, A, B as before. IsDefaultSetup answers false. The reset moves A to slot 0, giving A, C, B, and then B to slot 1, giving A, B, C; C is already in place and is not touched. A goes back on, C goes off, all three raise SetupChanged because each has a new slot, and the method returns true. A second reset finds nothing to do and returns false.

The holds are released in a finally block, and the notifications come after it. If a list refuses to be reordered, the exception still reaches the caller, but no editor is left permanently silent. Order is handled before flags, so in that case no flag has been restored yet either. Releasing all holds before raising anything also means that a subscriber that throws cannot leave the remaining editors held.

LoadSettings itself keeps its results and its event timing. The take-out and insert steps move into MoveToSlot, which the reset shares, and LoadSettings still moves an item even when it already sits in the right slot. The duplicate id case keeps its outcome too: A, B with settings A, A still ends as B, A. I deliberately do not extend the holding of events to loading, because existing subscribers may rely on the present timing, and that is a separate question.

For a setup screen, two smaller pieces matter. IsEnablementCustomized tells whether one field's flag differs from its recorded default, and the IsEnabled setter now announces it as well, so a marker or a per-field reset can bind to it. ItemResetClick restores that one flag and leaves the position alone. It raises SetupChanged in the ordinary way, since no hold is active there. An editor without a recorded default never counts as customised, and resetting it does nothing.

GetDefaultSettings returns the default arrangement in the same pair form as GetSettings without touching the list, which suits a preview. An editor that has no recorded default appears behind the others with its current flag, which is also where a reset would leave it. OrderBy is stable, so several such editors keep their relative order, and a list with no defaults at all simply counts as being in its default state. A null list gives an empty result from GetDefaultSettings and true from IsDefaultSetup.

A test should pin down the example above, including the final order, the flags and the return values of the first and second reset. It should check that a handler reading GetSettings during a reset only ever sees the finished arrangement, and that an order-only reset raises SetupChanged for every editor that moved. It should load twice and confirm that the default is still the first arrangement, and add a late editor and see it end up last. Finally it should hold LoadSettings to its present order for C, A on A, B, C and for the repeated id.

@@ -5,7 +5,9 @@
  * an editor-specific check, and passes the results to the inherited processing. The generic layer
  * adds a loaded object with abstract Load and Update. It also has static helpers that turn a list
  * of editors into saved id and enabled pairs and that reapply such pairs, restoring both
- * enablement and order.
+ * enablement and order. The arrangement a list had before saved pairs were first applied is kept
+ * on the editors as their default setup, and further helpers compare a list with that default,
+ * describe it as pairs and return the list to it.
  */
 #nullable enable
 using System;
@@ -75,10 +77,15 @@
         /// order, and take their IsEnabled from settings. Editors absent from settings keep their
         /// flag and follow in their previous relative order. Example: editors [A, B, C] with
         /// settings [C, A] become [C, A, B]. Ids with no matching editor are skipped without
-        /// advancing the slot, and a null settings list leaves everything unchanged.
+        /// advancing the slot, and a null settings list leaves order and flags unchanged. The
+        /// arrangement found on the way in is recorded as the default setup, even when settings is
+        /// null, so that ResetToDefaultSetup can return to it.
         /// </summary>
         public static void LoadSettings(IList<EditorBase<T>> editors, IList<EditorSettings>? settings)
         {
+            // The defaults have to be recorded before the first flag or slot is overwritten below.
+            CaptureDefaultSetup(editors);
+
             if (settings != null)
             {
                 var i = 0;
@@ -91,10 +98,9 @@
                         // base constructor.
                         item.IsEnabled = itemSetup.IsEnabled;
 
-                        // Remove followed by Insert at slot i moves the item. A duplicated id in
+                        // The item is moved even when it already sits in slot i. A duplicated id in
                         // settings moves it again, so [A, B] with settings [A, A] ends as [B, A].
-                        editors.Remove(item);
-                        editors.Insert(i, item);
+                        MoveToSlot(editors, item, i);
                         i++;
                     }
                 }
@@ -113,14 +119,142 @@
             {
                 foreach (var editor in editors)
                 {
-                    result.Add(new EditorSettings
-                    {
-                        Id = editor.Id,
-                        IsEnabled = editor.IsEnabled
-                    });
+                    result.Add(CreateSettings(editor, editor.IsEnabled));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Records the current order and enabled flags as the default setup. Editors that already
+        /// have a default keep it, so a list that has been customised in the meantime does not
+        /// overwrite its own defaults. Editors that joined the list later are given the slots
+        /// after the highest one recorded so far. LoadSettings calls this by itself.
+        /// </summary>
+        public static void CaptureDefaultSetup(IList<EditorBase<T>>? editors)
+        {
+            if (editors == null)
+                return;
+
+            var next = editors
+                .Select(x => x.DefaultSetupIndex ?? -1)
+                .DefaultIfEmpty(-1)
+                .Max() + 1;
+
+            foreach (var editor in editors)
+            {
+                if (editor.HasDefaultSetup)
+                    continue;
+
+                editor.SetDefaultSetup(next, editor.IsEnabled);
+                next++;
+            }
+        }
+
+        /// <summary>
+        /// Describes the default setup in the same form as GetSettings, without touching the list.
+        /// Editors without a recorded default come last, with their current flag.
+        /// </summary>
+        public static List<EditorSettings> GetDefaultSettings(IList<EditorBase<T>>? editors)
+        {
+            var result = new List<EditorSettings>();
+
+            if (editors != null)
+            {
+                foreach (var editor in InDefaultOrder(editors))
+                {
+                    result.Add(CreateSettings(editor, editor.DefaultSetupEnabled ?? editor.IsEnabled));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True while both the order and all enabled flags match the default setup. A list without
+        /// recorded defaults counts as being in its default setup.
+        /// </summary>
+        public static bool IsDefaultSetup(IList<EditorBase<T>>? editors)
+        {
+            if (editors == null)
+                return true;
+
+            return !editors.Any(x => x.IsEnablementCustomized)
+                && editors.SequenceEqual(InDefaultOrder(editors));
+        }
+
+        /// <summary>
+        /// Returns the list in place to its default order and enabled flags. SetupChanged is raised
+        /// once for each editor that moved or changed its flag, and only after the whole list is
+        /// finished, so a subscriber may safely call GetSettings. The result tells whether anything
+        /// had to be changed.
+        /// </summary>
+        public static bool ResetToDefaultSetup(IList<EditorBase<T>> editors)
+        {
+            var before = editors.ToList();
+            var target = InDefaultOrder(editors);
+            var changed = new List<EditorBase<T>>();
+
+            foreach (var editor in target)
+                editor.BeginSetupUpdate();
+
+            try
+            {
+                for (var i = 0; i < target.Count; i++)
+                {
+                    // A new slot is a change of setup too; it is only noted here, because the
+                    // editor is being held.
+                    if (!ReferenceEquals(before[i], target[i]))
+                        target[i].OnSetupChanged();
+
+                    // Earlier moves may already have brought the editor into its slot.
+                    if (!ReferenceEquals(editors[i], target[i]))
+                        MoveToSlot(editors, target[i], i);
+                }
+
+                foreach (var editor in target)
+                    editor.ItemResetClick();
+            }
+            finally
+            {
+                // All editors are released before any subscriber runs, so a failing subscriber
+                // cannot leave the others held.
+                foreach (var editor in target)
+                {
+                    if (editor.EndSetupUpdate())
+                        changed.Add(editor);
+                }
+            }
+
+            foreach (var editor in changed)
+                editor.OnSetupChanged();
+
+            return changed.Count > 0;
+        }
+
+        /// <summary>
+        /// OrderBy is stable, so editors without a recorded default stay behind the others in their
+        /// present relative order.
+        /// </summary>
+        private static List<EditorBase<T>> InDefaultOrder(IList<EditorBase<T>> editors)
+        {
+            return editors
+                .OrderBy(x => x.DefaultSetupIndex ?? int.MaxValue)
+                .ToList();
+        }
+
+        private static void MoveToSlot(IList<EditorBase<T>> editors, EditorBase<T> item, int slot)
+        {
+            editors.Remove(item);
+            editors.Insert(slot, item);
+        }
+
+        private static EditorSettings CreateSettings(EditorBase<T> editor, bool isEnabled)
+        {
+            return new EditorSettings
+            {
+                Id = editor.Id,
+                IsEnabled = isEnabled
+            };
         }
 
         #endregion
@@ -154,6 +288,16 @@
         private bool _displayOnly;
         private bool _isFocused;
         private bool _autoUpdate;
+        /// <summary>
+        /// Both stay null until the default setup of the editor is recorded.
+        /// </summary>
+        private int? _defaultSetupIndex;
+        private bool? _defaultSetupEnabled;
+        /// <summary>
+        /// While the first is true, SetupChanged is not raised but noted in the second.
+        /// </summary>
+        private bool _isSetupUpdating;
+        private bool _hasPendingSetupChange;
         #endregion
 
         #region Constructors
@@ -167,7 +311,8 @@
                 LocalizationHelper.Localize(this, id, nameof(Title));
 
             // Any real change of IsEnabled, whether from the setter, ItemSetupClick or
-            // LoadSettings, raises SetupChanged.
+            // LoadSettings, raises SetupChanged. Only a reset of the whole list holds the event
+            // back until every editor is in place.
             this.PropertyChanged += (o, e) =>
             {
                 if (e.PropertyName == nameof(IsEnabled))
@@ -217,6 +362,7 @@
                 _isEnabled = value;
                 // IsVisible depends on IsEnabled, so it is announced as well.
                 OnPropertyChanged(nameof(IsVisible));
+                OnPropertyChanged(nameof(IsEnablementCustomized));
                 OnPropertyChanged(nameof(IsEnabled));
             }
         }
@@ -416,12 +562,66 @@
                 OnPropertyChanged(nameof(AutoUpdate));
             }
         }
+
+        /// <summary>
+        /// Slot of the editor in the default order of its list, or null when none is recorded.
+        /// </summary>
+        public int? DefaultSetupIndex
+        {
+            get => _defaultSetupIndex;
+            private set
+            {
+                if (_defaultSetupIndex == value)
+                    return;
+
+                _defaultSetupIndex = value;
+                OnPropertyChanged(nameof(HasDefaultSetup));
+                OnPropertyChanged(nameof(DefaultSetupIndex));
+            }
+        }
+
+        /// <summary>
+        /// Enabled flag of the editor in the default setup, or null when none is recorded.
+        /// </summary>
+        public bool? DefaultSetupEnabled
+        {
+            get => _defaultSetupEnabled;
+            private set
+            {
+                if (_defaultSetupEnabled == value)
+                    return;
+
+                _defaultSetupEnabled = value;
+                OnPropertyChanged(nameof(IsEnablementCustomized));
+                OnPropertyChanged(nameof(DefaultSetupEnabled));
+            }
+        }
+
+        public bool HasDefaultSetup
+        {
+            get => _defaultSetupIndex.HasValue;
+        }
+
+        /// <summary>
+        /// Covers the enabled flag only. The order belongs to the list, see IsDefaultSetup there.
+        /// </summary>
+        public bool IsEnablementCustomized
+        {
+            get => _defaultSetupEnabled.HasValue && _defaultSetupEnabled.Value != IsEnabled;
+        }
         #endregion
 
         #region Events
         public event EventHandler? SetupChanged;
-        private void OnSetupChanged()
-        {
+        internal void OnSetupChanged()
+        {
+            // During a reset of the whole list the change is only noted; EndSetupUpdate reports it.
+            if (_isSetupUpdating)
+            {
+                _hasPendingSetupChange = true;
+                return;
+            }
+
             // The sender is always null, so a subscriber that needs the editor must capture it
             // when subscribing.
             SetupChanged?.Invoke(null, new EventArgs());
@@ -440,6 +640,41 @@
         {
             // Toggling IsEnabled also raises SetupChanged.
             IsEnabled = !IsEnabled;
+        }
+
+        /// <summary>
+        /// Returns IsEnabled to its default and leaves the position in the list alone. An editor
+        /// without a recorded default keeps its flag.
+        /// </summary>
+        public void ItemResetClick()
+        {
+            IsEnabled = DefaultSetupEnabled ?? IsEnabled;
+        }
+
+        internal void SetDefaultSetup(int index, bool isEnabled)
+        {
+            DefaultSetupIndex = index;
+            DefaultSetupEnabled = isEnabled;
+        }
+
+        internal void BeginSetupUpdate()
+        {
+            _isSetupUpdating = true;
+            _hasPendingSetupChange = false;
+        }
+
+        /// <summary>
+        /// Ends the holding of SetupChanged and tells whether a change was noted meanwhile. Raising
+        /// the event is left to the caller.
+        /// </summary>
+        internal bool EndSetupUpdate()
+        {
+            var hasPendingChange = _hasPendingSetupChange;
+
+            _isSetupUpdating = false;
+            _hasPendingSetupChange = false;
+
+            return hasPendingChange;
         }
 
         public override bool Validate(string propertyName)
